Casting Burst again while its previous explosion is still playing cuts that explosion short. The particles jump to the new cast position and restart, the old attack boxes disappear, and the damage state is shared between the two casts. A player who casts twice in quick succession loses part of the first attack.

The earlier explosion should finish where it was cast, with its own hits, while the new one plays beside it. Two at once is enough; a third cast may replace the oldest. The spell should end only when nothing is left playing. A single cast must behave as it does today.

Burst owns exactly one particle system and one damage info. Apply writes the new position into that system, calls Reset on it, copies the player's flip and starts the emitters. Nothing there asks whether the system is still busy with an earlier cast, so a second Apply simply takes it over. The first explosion does not fade or finish; it stops existing at the moment of the second cast.

The damage side has the same cause. Apply ends by calling RefreshAttack(true) on the only damage info, and every attack box reports that same object. That call probably makes targets hittable again, which is right for a new cast. If I only duplicated the particles and kept the damage info shared, refreshing it for the second cast would probably let the first explosion hit the same enemies twice. So whatever I duplicate has to include the damage info, and the two belong together as one unit per cast.

I therefore group a particle system, its damage info and a running flag into a small private Blast class, and keep two of them: _current for the latest cast and _previous for the one before it. When Apply finds _current still running, it swaps the two and then prepares the new _current exactly as it prepares the single system now. The earlier cast keeps its particles, position and damage info because nothing writes to them any more.

A list with a configurable limit is the obvious alternative, but it brings a pool, a search for a free entry and a rule for evicting the oldest. With two slots the swap does all of that. If both are running when a third cast arrives, the swap hands back the older one, and Apply resets it for the new cast. A limit exposed as a property would also need a place in the stored spell data, and I do not want to touch that format for this.

The running flag is needed because Finished alone does not answer the question Apply asks. What a system reports before its first cast depends on its own code, and I would rather not rest on it. The flag goes up in Apply and comes down when the particles finish, and also on Reset, Remove, Uninit or when a new project is loaded. A fresh spell therefore never swaps on its first cast.

Take an effect that lasts 1.0 second, cast at 0 s and again at 0.4 s after the player has moved. Under the present lines the system is moved and reset at 0.4 s, the last 0.6 seconds of the first explosion are lost, and the spell removes itself at about 1.4 s. Under the new lines the first explosion plays on at its original spot until about 1.0 s, the second runs until about 1.4 s, and Remove is called once, at that second moment. A third cast at 0.8 s finds both blasts running and takes over the first one, which is the older.

Tick needs the most care. Today it calls Remove as soon as the one system is Finished, which would now end the spell while another explosion is on screen. The previous blast is advanced first and drops its flag when done. Then the current one is advanced, and only if it has finished with no previous blast left does the spell remove itself. If both finish in the same frame, the previous flag is already down when the current one is checked, so Remove still happens in that frame.

The latest cast can also finish before the earlier one, for instance if the particle durations vary. In that case the two are swapped, so _current is again the blast that is still alive. That way a finished system is not ticked, drawn or asked for boxes while the other plays on, and the next Apply picks up the idle one through the same swap. Without this step a finished system would stay in the current slot and keep being queried, which never happens today because the spell removes itself at that point.

The attack boxes become the boxes of both blasts laid end to end, the current ones first. With 3 boxes in the current blast and 2 in a running previous one, the count is 5, and index 4 maps to box 1 of the previous blast along with that blast's damage info. Today the same moment gives only the 3 boxes of the restarted system. When no previous blast is running, the count, the boxes and the damage info come from the current blast alone, so single-cast indices do not shift.

Those box accessors currently fall back to the base class if the particle system is null. The field is filled by its initializer, so the fallback never applies, and the new fields are filled the same way. I drop the test rather than carry it over to both slots.

Apply and Remove already invalidate the object in the collision manager because its boxes come and go with the cast. Now they can also go in the middle of the spell's life, so Tick does the same when one blast ends and the other continues. Calling it from Tick is nothing new, since Tick already reaches it through Remove.

Loading has to cover both systems. Each non-empty path assignment runs the existing unload, load, init and reset sequence for each blast, and both subscribe to the same animation message handler. The subscription is taken off before it is added, so repeated assignments do not pile up handlers on either system. The cost is a second LoadContent call for the same path; the content manager probably caches it, which is worth confirming. Loading up front rather than on the first overlapping cast avoids a possible hitch in the middle of play.

The public surface stays the same. The serializer reads and writes Damage, ExplosionOffset, ExplosionSound and ParticleSystemProjectPath, and all four keep their names and types. What still has to be checked is the base spell: if its Apply were to call Reset, the flag would be cleared before the swap and the overlap would be lost. The explicit particle Reset in Burst's own Apply suggests that it probably does not.

A test should pin the overlap itself: two casts from different positions, with boxes from both reported and a different damage info for each group. It should check that Remove waits for the last blast whichever one ends first, that a third cast replaces the oldest, and that Reset or Remove during an overlap leaves no earlier blast contributing boxes. A single cast run from start to finish should give the same box count and the same moment of removal as now.

@@ -1,9 +1,10 @@
 /*
  * One-shot area attack driven by a particle system loaded from ParticleSystemProjectPath. Apply
  * places the system in front of the player, mirrored for facing, and starts its emitters and
- * sound. The system's tracked attack boxes serve as this object's attack boxes, all sharing one
- * unblockable spell DamageInfoEx. Animation messages from the particles trigger a brief white
- * foreground flash. The spell removes itself once the particle system reports Finished.
+ * sound. A cast made while the last one still plays runs beside it, two at most. The tracked
+ * attack boxes of the running blasts serve as this object's attack boxes, and each blast has its
+ * own unblockable spell DamageInfoEx. Animation messages from the particles trigger a brief white
+ * foreground flash. The spell removes itself once no blast is left playing.
  */
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
@@ -33,12 +34,25 @@
         /// </summary>
         float _flashTimer = 0;
 
-        ParticleSystem _particleSystem = new ParticleSystem();
+        /// <summary>
+        /// One cast of the spell: its particles, and the damage info its attack boxes report.
+        /// </summary>
+        class Blast
+        {
+            public readonly ParticleSystem Particles = new ParticleSystem();
+            // Built once in Init from Damage, so Damage changes made after Init do not reach it.
+            public DamageInfoEx DamageInfo;
+            // Set by Apply, cleared when the particles finish or the spell is stopped.
+            public bool IsRunning;
+        }
+
+        /// <summary>
+        /// _current is the latest cast. _previous is the one before it, and it only ticks, draws
+        /// and hits while its IsRunning is set.
+        /// </summary>
+        Blast _current = new Blast();
+        Blast _previous = new Blast();
         string _projectPath = "";
-        /// <summary>
-        /// Built once in Init from Damage, so Damage changes made after Init do not reach it.
-        /// </summary>
-        DamageInfoEx _damageInfo;
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.External)]
         [Category("Class"), Description("Damage")]
@@ -54,8 +68,8 @@
         public string ParticleSystemProjectPath
         {
             get { return _projectPath; }
-            // Each non-empty assignment tears down the current system, loads the new project and
-            // re-initializes it. Attack-box tracking is enabled so the overrides below have boxes
+            // Each non-empty assignment tears down both blasts, loads the new project into them and
+            // re-initializes them. Attack-box tracking is enabled so the overrides below have boxes
             // to report.
             set
             {
@@ -63,15 +77,21 @@
 
                 if (!string.IsNullOrEmpty(_projectPath))
                 {
-                    _particleSystem.Uninit();
-
-                    _particleSystem.Project = ContextManager.Singleton.LoadContent<Engine.Graphics.ParticleSystemProject>(_projectPath);
-                    _particleSystem.TrackAttackBoxes = true;
-
-                    _particleSystem.Init();
-                    _particleSystem.Reset();
-                    
-                    _particleSystem.AnimMessageTriggered += ParticleSystemAnimMessageTriggered;
+                    foreach (var blast in new[] { _current, _previous })
+                    {
+                        blast.IsRunning = false;
+                        blast.Particles.Uninit();
+
+                        blast.Particles.Project = ContextManager.Singleton.LoadContent<Engine.Graphics.ParticleSystemProject>(_projectPath);
+                        blast.Particles.TrackAttackBoxes = true;
+
+                        blast.Particles.Init();
+                        blast.Particles.Reset();
+
+                        // Removed first, so assigning the path again keeps a single subscription.
+                        blast.Particles.AnimMessageTriggered -= ParticleSystemAnimMessageTriggered;
+                        blast.Particles.AnimMessageTriggered += ParticleSystemAnimMessageTriggered;
+                    }
                 }
             }
         }
@@ -98,25 +118,36 @@
             
             // Owner is null and the weapon type is Spell. Blocking is disabled, and special blocks
             // are ignored.
-            _damageInfo = new DamageInfoEx(null, Damage, WeaponType.Spell);
-            _damageInfo.CanBeBlocked = false;
-            _damageInfo.IgnoresSpecialBlock = true;
+            foreach (var blast in new[] { _current, _previous })
+            {
+                blast.DamageInfo = new DamageInfoEx(null, Damage, WeaponType.Spell);
+                blast.DamageInfo.CanBeBlocked = false;
+                blast.DamageInfo.IgnoresSpecialBlock = true;
+            }
         }
 
         public override void Uninit()
         {
             base.Uninit();
 
-            _particleSystem.Uninit();
-            _particleSystem.Project = null;
+            foreach (var blast in new[] { _current, _previous })
+            {
+                blast.IsRunning = false;
+                blast.Particles.Uninit();
+                blast.Particles.Project = null;
+            }
         }
 
         public override void Reset()
         {
             base.Reset();
 
-            _particleSystem.Reset();
-            _damageInfo.Reset();
+            foreach (var blast in new[] { _current, _previous })
+            {
+                blast.IsRunning = false;
+                blast.Particles.Reset();
+                blast.DamageInfo.Reset();
+            }
         }
 
         public override void Apply(Player player)
@@ -128,11 +159,17 @@
             // Reset position and play fx
             var position = player.Position + ParisMath.InvertFacing(ExplosionOffset, player.IsFacingRight).ToVector3();
             
-            _particleSystem.InitialPosition = position.ToVector2();
-            _particleSystem.Position = position.ToVector2();
-            _particleSystem.Reset();
-            _particleSystem.HorizontalFlipped = player.HorizontalFlipped;
-            _particleSystem.StartEmitters();
+            // A cast that still plays carries on as _previous. This one takes the other blast,
+            // which is either idle or the older of two running ones.
+            if (_current.IsRunning)
+                SwapBlasts();
+
+            _current.IsRunning = true;
+            _current.Particles.InitialPosition = position.ToVector2();
+            _current.Particles.Position = position.ToVector2();
+            _current.Particles.Reset();
+            _current.Particles.HorizontalFlipped = player.HorizontalFlipped;
+            _current.Particles.StartEmitters();
 
             // Apply and Remove both invalidate this object in the collision manager, because its
             // boxes appear and vanish with the cast.
@@ -140,13 +177,16 @@
 
             AudioManager.Singleton.PlaySound(ExplosionSound);
 
-            // Refreshes the shared damage info for this cast.
-            _damageInfo.RefreshAttack(true);
+            // Refreshes only this cast's damage info, not the one of a blast that still plays.
+            _current.DamageInfo.RefreshAttack(true);
         }
 
         public override void Remove()
         {
             base.Remove();
+
+            _current.IsRunning = false;
+            _previous.IsRunning = false;
 
             Scene2d.Active.CollisionManager.InvalidateGameObject(this);
         }
@@ -164,11 +204,40 @@
                     StopFlashing();
             }
 
-            _particleSystem.Tick(deltaTime);
-
-            // Finishing the particle system is the only way shown here that the spell ends itself.
-            if (_particleSystem.Finished)
-                Remove();
+            if (_previous.IsRunning)
+            {
+                _previous.Particles.Tick(deltaTime);
+
+                if (_previous.Particles.Finished)
+                {
+                    _previous.IsRunning = false;
+                    Scene2d.Active.CollisionManager.InvalidateGameObject(this);
+                }
+            }
+
+            _current.Particles.Tick(deltaTime);
+
+            // The spell ends itself only when no blast is left. An earlier blast that outlives the
+            // latest one becomes the current one again.
+            if (_current.Particles.Finished)
+            {
+                _current.IsRunning = false;
+
+                if (_previous.IsRunning)
+                {
+                    SwapBlasts();
+                    Scene2d.Active.CollisionManager.InvalidateGameObject(this);
+                }
+                else
+                    Remove();
+            }
+        }
+
+        private void SwapBlasts()
+        {
+            var blast = _current;
+            _current = _previous;
+            _previous = blast;
         }
 
         private void ParticleSystemAnimMessageTriggered(object sender, AnimMessageEventArgs e)
@@ -196,19 +265,25 @@
         public override void Render()
         {
             base.Render();
-            _particleSystem.Render();
+            if (_previous.IsRunning)
+                _previous.Particles.Render();
+            _current.Particles.Render();
         }
 
         public override void RenderDebug()
         {
             base.RenderDebug();
-            _particleSystem.RenderDebug();
+            if (_previous.IsRunning)
+                _previous.Particles.RenderDebug();
+            _current.Particles.RenderDebug();
         }
 
         public override void RenderEditor()
         {
             base.RenderEditor();
-            _particleSystem.RenderEditor();
+            if (_previous.IsRunning)
+                _previous.Particles.RenderEditor();
+            _current.Particles.RenderEditor();
         }
 
         #endregion
@@ -216,12 +291,14 @@
         #region Attack boxes specializations
 
         /// <summary>
-        /// The particle system field is set at construction, so these delegate to its tracked
-        /// boxes. Every box shares the single _damageInfo and the PhysicRessource and Attack flags.
-        /// </summary>
-        public override int GetAttackBoxCount() { return _particleSystem != null ? _particleSystem.AttackBoxes.Count : base.GetAttackBoxCount(); }
-        public override Rectangle GetAttackBox(int index) { return _particleSystem != null ? _particleSystem.AttackBoxes[index] : base.GetAttackBox(index); }
-        public override DamageInfo GetAttackBoxDamageInfo(int index) { return _damageInfo; }
+        /// The boxes tracked by _current come first, followed by those of _previous while it runs.
+        /// Every box reports the damage info of its own blast, and all of them share the
+        /// PhysicRessource and Attack flags.
+        /// </summary>
+        public override int GetAttackBoxCount() { return _current.Particles.AttackBoxes.Count + (_previous.IsRunning ? _previous.Particles.AttackBoxes.Count : 0); }
+        public override Rectangle GetAttackBox(int index) { return IsPreviousAttackBox(index) ? _previous.Particles.AttackBoxes[index - _current.Particles.AttackBoxes.Count] : _current.Particles.AttackBoxes[index]; }
+        public override DamageInfo GetAttackBoxDamageInfo(int index) { return IsPreviousAttackBox(index) ? _previous.DamageInfo : _current.DamageInfo; }
+        private bool IsPreviousAttackBox(int index) { return _previous.IsRunning && index >= _current.Particles.AttackBoxes.Count; }
         public override CollisionFlag GetAttackBoxDefaultType() { return CollisionFlag.PhysicRessource | CollisionFlag.Attack; }
 
         #endregion
